The page base class is wordier than what it does. Each of its four events is raised by testing the event and then reading it again to call it, so a handler that detaches in between can cause a null reference. The label text routine spells out the same replacements in four nested branches, and its comment describes an Rtd feature and a standard mode that the code never tests. Raise the events in one safe step, state each value and unit choice once, and make the comments true. Label texts, event arguments and method signatures must stay the same.

Two old habits make this class harder to read than its job deserves. The first is how it raises Cancel, NextPage, FinalPage and Restart: an if that compares the event with null, then a second line that calls it. The second is UpdateUnitText, where an outer if on the output unit holds two inner ifs on the container's type, and every branch writes to the label itself.

The event pattern has a real weakness besides its length. The field behind the event is read twice, once for the comparison and once for the call. If the only subscriber detaches between those reads, the first read sees a delegate and the second sees null, so the call throws a NullReferenceException. These are page events, so they are most likely raised and subscribed on a single UI thread and the gap is narrow. Still, the check exists precisely to prevent that exception, and in this form it does not fully do so.

The null-conditional call closes the gap and is the shorter form. With this.Cancel?.Invoke(this, null) the delegate is read once, and that same value is both tested and invoked. With no subscriber, Cancel is null and nothing happens, as today. With one subscriber, it receives the page as sender and null as its arguments, also as today. The only difference is in the race: a handler that detaches at the wrong moment may still be called one last time, where the present lines could throw.

I considered a small private helper that takes the handler as a parameter, which would give the same single read. It would suit a compiler older than C# 6, but it adds a method and a hop to express something the language already says directly. The operator does need C# 6 or later, so the project's language version still has to be checked. It needs nothing from the runtime, because it compiles down to an ordinary local and a null test.

It is tempting to pass EventArgs.Empty instead of null while I am on these lines, since that is the usual convention. I leave it alone. The comment in OnCancel tells handlers that they receive null, and a handler could conceivably depend on that. Changing what subscribers receive is a separate decision from how the event is raised. That comment does need rewording, though, because it speaks of checking for subscribers first, while the point of the new form is that the check and the call share one read.

In UpdateUnitText the trouble is that three facts are tangled with the act of writing. The facts are whether the container is of type AOutZero, which number goes with the unit, and which string key names the unit. The comparison with FeatureType.AOutZero appears twice, the replacement of [VALUE] four times and the replacement of [UNIT] twice. Anyone who changes a placeholder or adds a unit has to touch several near-identical lines and keep them in step.

The comment inside the first branch shows how such a shape drifts. It says that in standard mode an Rtd feature shows 4 and any other shows 20, yet the lines under it compare the type with AOutZero, and the outer condition is AOutUnit.MilliAmp. A reader who trusts the comment would expect 4 for an Rtd feature, while the code gives 20 for every type other than AOutZero. The code looks like the intended behaviour, since 4 and 0 are natural zero points for milliamps and millivolts, so the comment is what I correct.

My approach is to make the choices first and write to the label afterwards. A bool holds the AOutZero comparison, and the branch on the unit sets only a value string and a unit key. After it come two replacements that serve every case. The four numbers then sit in two short conditional expressions, where 4 or 20 and 0 or 100 can be compared at a glance. A lookup table keyed by unit would be heavier than two cases warrant, and it would raise the question of units not in the table, which the present else already answers by treating them as millivolts.

Take a label reading "Adjust to [VALUE] [UNIT]" with the device set to MilliAmp and a container of type AOutZero. The present lines first make it "Adjust to 4 [UNIT]" and then put in the text loaded for UnitMilliamps. The new lines set value to "4" and unitKey to "UnitMilliamps", and the same two replacements follow in the same order. With any other unit and a type other than AOutZero, both versions give "Adjust to 100 " followed by the text loaded for UnitMillivolts.

I keep two separate assignments to lbl.Text rather than chaining both replacements into one. A chained call would be a line shorter, but the label would then pass from its placeholder text to its final text in one step, and anything listening for text changes would see one change where it now sees two. The order matters for the same reason, and the comment explaining that [VALUE] goes first and that a second call finds nothing to replace remains accurate, so it moves down beside the replacements.

The requirement that Container be set is a rule for whoever calls the method, so I move it into the documentation comment together with the corrected table of values. The parameter text there mentions only [UNIT], although [VALUE] is replaced as well, so it should name both. A missing Container still fails with a null reference once a device is active, and the early return when there is no device still comes first. ToolStart calls this method with its lblInfo label and then moves on through OnNextPage, and neither signature changes.

A test should pin the four combinations of unit and type, expecting 4, 20, 0 and 100 with the matching unit key, plus a second call that leaves the label unchanged. For the events, a small derived page can raise each one with no subscriber and expect silence, then with one subscriber and expect a single call with the page as sender and null arguments. The detach race is hard to provoke reliably, so I would rely on the single read there instead of a timing test.

@@ -52,11 +52,11 @@
         /// </summary>
         protected void OnCancel()
         {
-            // Each raise checks for subscribers first, so a page with no listener does nothing
-            // instead of throwing. Handlers receive null rather than EventArgs.Empty, so they must
-            // not read from the arguments.
-            if (this.Cancel != null)
-                this.Cancel(this, null);
+            // Each raise reads the event once and calls what it read, so a page with no listener
+            // does nothing and a listener that detaches meanwhile cannot make the call throw on
+            // null. Handlers receive null rather than EventArgs.Empty, so they must not read from
+            // the arguments.
+            this.Cancel?.Invoke(this, null);
         }
 
         /// <summary>
@@ -64,8 +64,7 @@
         /// </summary>
         protected void OnNextPage()
         {
-            if (this.NextPage != null)
-                this.NextPage(this, null);
+            this.NextPage?.Invoke(this, null);
         }
 
         /// <summary>
@@ -75,8 +74,7 @@
         {
             // Raised instead of Cancel when something outside the page tracks the tool's position
             // in a sequence.
-            if (this.FinalPage != null)
-                this.FinalPage(this, null);
+            this.FinalPage?.Invoke(this, null);
         }
 
         /// <summary>
@@ -84,8 +82,7 @@
         /// </summary>
         protected void OnRestart()
         {
-            if (this.Restart != null)
-                this.Restart(this, null);
+            this.Restart?.Invoke(this, null);
         }
 
         /// <summary>
@@ -102,7 +99,12 @@
         /// <summary>
         /// Updates the unit text.
         /// </summary>
-        /// <param name="lbl">Label object that has the milliamp and millivolt placeholder text keys of [UNIT], to replace with the appropriate units for the current settings.</param>
+        /// <param name="lbl">Label object whose text has the placeholder keys [VALUE] and [UNIT], to replace with the appropriate value and units for the current settings.</param>
+        /// <remarks>
+        /// Container must be set before this is called, since its Type chooses the value. With the
+        /// output in milliamps, AOutZero shows 4 and any other type shows 20. Otherwise AOutZero
+        /// shows 0 and any other type shows 100, in millivolts.
+        /// </remarks>
         protected void UpdateUnitText(Label lbl)
         {
             // With no active device there is no output mode to choose from, so the label is left
@@ -110,30 +112,28 @@
             if (AppGlobalsModule.ActiveDevice == null)
                 return;
 
+            bool isZero = this.Container.Type == FeatureType.AOutZero;
+            string value;
+            string unitKey;
+
+            // Only the value and the unit name depend on the output unit; the label itself is
+            // written below, in the same way for every case.
+            if (AppGlobalsModule.ActiveDevice.AOutUnit == AOutUnit.MilliAmp)
+            {
+                value = isZero ? "4" : "20";
+                unitKey = "UnitMilliamps";
+            }
+            else
+            {
+                value = isZero ? "0" : "100";
+                unitKey = "UnitMillivolts";
+            }
+
             // The [VALUE] key is replaced before [UNIT]. Each Replace works on the text left by
             // the one before, so once a key has been replaced, a second call on the same label
             // finds nothing to change.
-            if (AppGlobalsModule.ActiveDevice.AOutUnit == AOutUnit.MilliAmp)
-            {
-                // Container must be set before this runs, since its Type chooses the value. In
-                // standard mode an Rtd feature shows 4 and any other shows 20, both in milliamps;
-                // otherwise an Rtd shows 0 and any other shows 100, in millivolts.
-                if (this.Container.Type == FeatureType.AOutZero)
-                    lbl.Text = lbl.Text.Replace("[VALUE]", "4");
-                else
-                    lbl.Text = lbl.Text.Replace("[VALUE]", "20");
-
-                lbl.Text = lbl.Text.Replace("[UNIT]", AppGlobalsModule.LoadStr("UnitMilliamps"));
-            }
-            else
-            {
-                if (this.Container.Type == FeatureType.AOutZero)
-                    lbl.Text = lbl.Text.Replace("[VALUE]", "0");
-                else
-                    lbl.Text = lbl.Text.Replace("[VALUE]", "100");
-
-                lbl.Text = lbl.Text.Replace("[UNIT]", AppGlobalsModule.LoadStr("UnitMillivolts"));
-            }
+            lbl.Text = lbl.Text.Replace("[VALUE]", value);
+            lbl.Text = lbl.Text.Replace("[UNIT]", AppGlobalsModule.LoadStr(unitKey));
         }
     }
 }
